CompanyService can list a user's companies only across every portal, and can report only whether a portal has any company at all. Let callers of the class get one user's companies within one portal, and check whether any exist there, so portal-specific screens stay accurate. Existing calls must behave as before.

GetAllByUserId filters on UserId alone, and its own summary says the result can span portals. Exist looks at the other half only: it is true as soon as any company has the given PortalId, whoever owns it. Neither answers the question a portal-specific page has about its current user, namely which companies this user owns here and whether there are any. Combining the two present answers does not help either, because a user with a company in one portal and a stranger's company in another satisfies both checks without owning anything in the second portal.

I want both conditions tested on the same Company row, so I give each method an overload taking portalId and userId. Narrowing the present methods instead would change what their callers get, and the cross-portal list is documented behaviour. The list keeps the CompanyName ordering and the mapping to CompanyDto, so it reads like its neighbour. For the check I use Any with the combined condition rather than building and mapping a list only to see whether it is empty.

Say user 5 owns Beta in portal 0 and Alpha in portal 3, and user 9 owns nothing. Today GetAllByUserId(5) returns Alpha then Beta, and Exist(0) is true with no regard to the user. Those calls still bind to the one-argument methods and return the same. With the new overloads, GetAllByUserId(0, 5) returns only Beta, Exist(0, 5) is true, and Exist(0, 9) is false. A user with nothing in the portal gets an empty sequence.

Both arguments are ints, so swapping them compiles silently; a test should use different portal and user numbers to pin the order, and should include a user whose only company sits in another portal. The overloads live on the class, so code that holds an ICompanyService probably cannot reach them until that interface declares them too, which still has to be checked.

@@ -114,11 +114,20 @@
 
         /// <summary>
         /// Same shape as GetAll, but filtered by the owning user instead of the portal, so the
-        /// result can span portals.
+        /// result can span portals; the overload with a portalId stays within one portal.
         /// </summary>
         public IEnumerable<CompanyDto> GetAllByUserId(int userId)
         {
             return Mapper.Map<IEnumerable<CompanyDto>>(GenericService<Company>.GetAll().Where(c => c.UserId == userId).OrderBy(c => c.CompanyName));
+        }
+
+        /// <summary>
+        /// Keeps only the companies that the user owns within the given portal, sorted by
+        /// CompanyName; a user who owns none there gets an empty sequence.
+        /// </summary>
+        public IEnumerable<CompanyDto> GetAllByUserId(int portalId, int userId)
+        {
+            return Mapper.Map<IEnumerable<CompanyDto>>(GenericService<Company>.GetAll().Where(c => c.PortalId == portalId && c.UserId == userId).OrderBy(c => c.CompanyName));
         }
 
         public CompanyDto GetById(Guid id)
@@ -210,6 +219,15 @@
         }
 
         /// <summary>
+        /// True when the user owns at least one company within the portal; companies of other users
+        /// or in other portals do not count.
+        /// </summary>
+        public bool Exist(int portalId, int userId)
+        {
+            return GenericService<Company>.GetAll().Any(c => c.PortalId == portalId && c.UserId == userId);
+        }
+
+        /// <summary>
         /// Loads the whole entity only to return its Email.
         /// </summary>
         public string GetEmailAddress(Guid companyId)
